The red alert banner at the top of the dashboard cannot be dismissed. Once the alert endpoint returns text, the banner stays above the ticker and every other group for as long as the page is open. That is a problem for long messages, and for advisers who have already read the notice and want the space back.

Users should be able to close the banner with a clearly labelled control beside the text. The dismissal only needs to last for the current visit, so the banner comes back the next time the dashboard loads. If a different alert text arrives, it should be shown again even if the earlier one was closed.

Today the banner depends on one thing only. The alert group is emitted whenever `_alertMessage` is non-empty. That field starts as an empty string and is filled in `UpdateAlertMessage` from the whole response body of the alert request. The item renders a full-width `MudItem` holding a `div` with id `alert-banner` and the danger classes, and the text goes in through `AddContent`. Nothing in the component ever clears `_alertMessage` or hides that item again, so after loading the banner is permanent until the user leaves the page.

A second condition is the simplest fix that matches how the rest of the page already works. The dashboard controls several of its optional groups with a private bool read in `BuildRenderTree`: `_showCommissionsDashboard`, `_hasZenvevelSsoUsername`, `_isAnnouncementsEnabled`. I add `_isAlertDismissed` in the same way, defaulting to false, and the banner condition becomes "message non-empty and not dismissed". I considered clearing `_alertMessage` on close instead. That would muddle two meanings: whether an alert exists, and whether the user has seen it. It would also defeat the check I want in `UpdateAlertMessage`, which compares the new text with the old one.

For the control I use MudBlazor's `MudIconButton` with the `Icons.Material.Filled.Close` icon, `Size.Small` and `Color.Inherit`, so it takes on the banner's danger colouring instead of adding a new colour. The file already passes `UserAttributes` dictionaries to give groups stable ids. I do the same here, giving the button the id `alert-banner-dismiss` and an `aria-label` of "Dismiss alert", because an icon-only button has no readable name otherwise. Its `OnClick` is an `EventCallback<MouseEventArgs>` built with `EventCallback.Factory.Create<MouseEventArgs>(this, DismissAlert)`. Because the receiver is this component, Blazor re-renders the page after the handler runs. `DismissAlert` therefore only has to set the flag and needs no explicit `StateHasChanged`. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, so that namespace joins the imports.

The markup inside the banner has to change so the text and the button sit on one line. I keep the outer `div` exactly as it is, with the same id and the same class string `w-100 pa-2 alert-danger rounded`. Anything that finds the banner by id or checks its classes should therefore still match. Inside it goes a `d-flex align-center` wrapper, then a `flex-grow-1` span holding the text, then the button. The text is still added with `AddContent`, so it is still treated as text and not markup, as the comment above the block says. The button renders an icon with no text, so the banner's text content should probably still equal the alert body, though that is worth confirming in a test.

Sequence numbers need care. The existing frames use 0 to 94. I keep 15 to 20 for the item, the outer div and its two attributes. All new frames get numbers from 95 upward, rising at each sibling level: the outer div's children run 19, 20, 95; the wrapper's children run 96, 97, 100; the span's children run 98, 99. Sequence 21 is no longer used, since the content moves inside the span as 99. Using fresh, increasing numbers keeps the diffing between renders predictable and avoids reusing a number for a frame of a different kind.

`UpdateAlertMessage` changes slightly. It now reads the body into a local and compares it with `_alertMessage`. If the text differs, it stores the new value and clears `_isAlertDismissed`. If the text is the same, it leaves both alone. Today the method runs once from `OnInitializedAsync`, before `_isVisible` turns true, so on that path the flag is always false and nothing observable changes. The comparison only matters if the alert is ever fetched again while the page is open. In that case a new notice should not stay hidden because an older one was closed. The summary's promise still holds: a failed status or an `HttpRequestException` leaves `_alertMessage` unchanged, and now the flag too. The rest of the method stays as it was: the request, the cache headers and the catch.

An example makes the difference concrete. Say the endpoint answers 200 with the body "Trading desk closes at 1pm Friday". Under the present lines, the dashboard shows the red banner with that sentence and it stays there for the whole visit. Under the new lines, the same banner appears with a close button at its right edge. After a click, `_isAlertDismissed` is true, the next render skips the whole `MudItem` at sequence 15, and the stock ticker group moves up to sit right under the announcement slot. Reloading the route creates a new component instance with the flag back at false, so the banner returns.

A second example covers an empty or failed alert. If the endpoint returns 200 with an empty body, or a 500, or throws `HttpRequestException`, then `_alertMessage` stays empty both before and after the change. The banner is not rendered, and no button exists to click. The dismiss button can only ever appear next to real text.

The dismissal deliberately lives only in component state. Remembering it across visits would need browser storage or a server setting, and the component uses neither today. It would also carry the risk of hiding an important notice forever. Per-visit dismissal is the smallest behaviour that answers the need.

The comments need matching updates. The doc comment on `_alertMessage` says an empty value means no banner. That is still true but now incomplete, so I mention the dismissal flag there and document the new field next to it. The comment above the render block gains a sentence about the close button. The comment in `UpdateAlertMessage` about the whole body becoming the banner text stays true, and I add a note there about the reset.

A test should render the page with an alert response and confirm that `#alert-banner` holds the text and that `#alert-banner-dismiss` exists. It should then click the button and confirm that `#alert-banner` is gone while `#stock-ticker-group` is still present. A second case should show that an empty alert body produces neither the banner nor the button. The existing dashboard tests render `DashboardPage` inside `CascadingAuthenticationState`, and the document tests render it by type. Neither passes parameters, so both keep compiling and the rendering they exercise is unchanged apart from the banner's inner markup.

@@ -26,6 +26,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
@@ -53,9 +54,15 @@
         private List<FormDocument> _formDocuments = new() ;
         /// <summary>
         /// An empty value means no red alert banner is rendered; only UpdateAlertMessage assigns a
-        /// new value.
+        /// new value. A non-empty value is still hidden once _isAlertDismissed is true.
         /// </summary>
         private string _alertMessage = string.Empty;
+        /// <summary>
+        /// Set by the banner's close button and kept only for the life of this page instance, so
+        /// the banner shows again on the next load. UpdateAlertMessage clears it when the text
+        /// changes.
+        /// </summary>
+        private bool _isAlertDismissed;
         /// <summary>
         /// A non-empty list turns on the Company Alerts group and, when commissions are hidden, the
         /// spacer item after it.
@@ -115,8 +122,10 @@
                             }
 
                             // Whatever text the alert endpoint returned is shown here through
-                            // AddContent, which renders it as text and not as markup.
-                            if (!string.IsNullOrEmpty(_alertMessage))
+                            // AddContent, which renders it as text and not as markup. A close
+                            // button beside the text hides the banner until the page is loaded
+                            // again.
+                            if (!string.IsNullOrEmpty(_alertMessage) && !_isAlertDismissed)
                             {
                                 builder4.OpenComponent<MudItem>(15);
                                 builder4.AddComponentParameter(16, "xs", 12);
@@ -125,7 +134,22 @@
                                     builder5.OpenElement(18, "div");
                                     builder5.AddAttribute(19, "id", "alert-banner");
                                     builder5.AddAttribute(20, "class", "w-100 pa-2 alert-danger rounded");
-                                    builder5.AddContent(21, _alertMessage);
+                                    builder5.OpenElement(95, "div");
+                                    builder5.AddAttribute(96, "class", "d-flex align-center");
+                                    builder5.OpenElement(97, "span");
+                                    builder5.AddAttribute(98, "class", "flex-grow-1");
+                                    builder5.AddContent(99, _alertMessage);
+                                    builder5.CloseElement();
+                                    // Icon-only button, so the aria-label gives it a readable
+                                    // name; Color.Inherit keeps it in the banner's colour.
+                                    builder5.OpenComponent<MudIconButton>(100);
+                                    builder5.AddComponentParameter(101, "Icon", Icons.Material.Filled.Close);
+                                    builder5.AddComponentParameter(102, "Size", Size.Small);
+                                    builder5.AddComponentParameter(103, "Color", Color.Inherit);
+                                    builder5.AddComponentParameter(104, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAlert));
+                                    builder5.AddComponentParameter(105, "UserAttributes", new Dictionary<string, object> { { "id", "alert-banner-dismiss" }, { "aria-label", "Dismiss alert" } });
+                                    builder5.CloseComponent();
+                                    builder5.CloseElement();
                                     builder5.CloseElement();
                                 }));
                                 builder4.CloseComponent();
@@ -388,8 +412,14 @@
                 if (alertResponse.IsSuccessStatusCode)
                 {
                     // The entire response body becomes the banner text, with no trimming or
-                    // parsing.
-                    _alertMessage = await alertResponse.Content.ReadAsStringAsync();
+                    // parsing. A text that differs from the current one is shown again even if
+                    // the earlier banner was dismissed.
+                    var alertMessage = await alertResponse.Content.ReadAsStringAsync();
+                    if (alertMessage != _alertMessage)
+                    {
+                        _alertMessage = alertMessage;
+                        _isAlertDismissed = false;
+                    }
                 }
             }
             catch (HttpRequestException exception)
@@ -401,6 +431,15 @@
         }
 
         /// <summary>
+        /// Handles the banner's close button. The EventCallback targets this component, so the
+        /// page re-renders without the banner once the handler returns.
+        /// </summary>
+        private void DismissAlert()
+        {
+            _isAlertDismissed = true;
+        }
+
+        /// <summary>
         /// The framework sets injected properties before OnInitializedAsync runs; default! only
         /// suppresses the nullable warning for the time before that.
         /// </summary>
